ActiveViewSymbols only answers one flag per call. Some questions about the selected view need several flags: how it is clipped, which of the construction and dimension classes it shows, whether line styles and weights are on, and which of tags, text and text nodes appear. Today every caller must know the right methods, call each one and combine the booleans itself, and a forgotten flag goes unnoticed. Let a caller get the answer for each of these four groups in a single call, with every flag still distinguishable. Answers must stay live, and the existing methods must behave as they do now.

The class is a thin layer of static methods, each forwarding to the member of the same name on MstnPlatformNET.ActiveViewSymbols and returning its boolean. That is fine for a question that is one flag wide. It is awkward when the question spans several. Clipping is the clearest case: UseClipBack, UseClipFront, UseClipVolume and UsesClipVolumeElement are four separate methods, and nothing in the class says that they belong to one question. A caller that remembers only three of them gets a plausible answer and no hint that it is incomplete.

The same holds on a smaller scale for ShowConstructionClass with ShowDimensionClass, for ShowLineStyles with ShowLineWeight, and for ShowTags, ShowText and ShowTextNodes. The knowledge of which flags go together belongs beside the flags, so I want it here and not repeated in each caller. For a caller on the other side of interop there is a second benefit: one crossing for the group instead of one for each flag.

The plainest answer would be a boolean per group, something like "is the view clipped at all". I reject that because it throws away the detail. UseClipVolume and UsesClipVolumeElement are deliberately distinct members here, and I do not want to decide for callers whether the second one alone counts as clipped. A combined value with one bit per flag serves both kinds of caller: comparing it with None asks whether anything is on, and masking it asks about a particular flag. So I add a nested SymbolSet enum marked with Flags, whose members carry the same names as the methods they report.

I use one enum for all four groups and not one enum for each. Every member has its own bit, from 0x001 for ShowConstructionClass up to 0x400 for UsesClipVolumeElement, so a caller may OR the results of two group reads without a collision. The cost is that the type alone does not say which flags a given read covers. That matters, because a clear bit for a flag outside the group would mean "not asked" and not "off". The enum's comment says that each group read reports only its own flags.

The group reads call the boolean methods of this class and do not go to the underlying members a second time. That keeps a single place where each flag is forwarded, so a group can never disagree with the individual method about where a flag comes from. A small private helper, FlagIf, turns a boolean into its bit or into None, and the results are joined with the non-short-circuiting operator. Each flag in the group is therefore asked exactly once per call, in the order written, whatever the earlier ones return.

Take a view with the back clip and the clip volume on, and the front clip and the volume element flag off. Today the caller makes four calls, gets true, false, true and false, and has to fold them together. With the new read, ReadClipSymbols returns UseClipBack combined with UseClipVolume, that is 0x080 | 0x200 = 0x280. With all four off it returns None, which is zero. Similarly, a view with line weights on and line styles off gives false and true from the two existing methods, and 0x008 from ReadLineSymbols.

Liveness needs care in the wording. The header promises that nothing is cached, and the group reads keep that promise since they store nothing between calls. They are still not an atomic picture: the flags are read one after another, so if the selected view changed halfway through, a set could mix two states. A caller making the separate calls has the same exposure today, so this is no worse, but the word "set" could suggest more than it delivers. I state it in the enum's comment. If an underlying call throws, the group read lets that exception through and returns no partial set, which seems right to me.

Marshalling is the other thing the existing comments commit to. Both the header and the remark on UseDisplaySet say that every method carries the U1 return attribute. That attribute exists because a boolean would otherwise travel as a four-byte BOOL. An enum based on int has no such ambiguity, so the group reads must not carry it. Both comments would become false as they stand, so I narrow them to the boolean methods. The Flags attribute also needs the System namespace imported.

The existing methods keep their names, signatures, attributes and bodies, so code that calls them compiles and gets what it gets now. I leave ShowDataFields out of the groups, because nothing in this class ties it to the element classes it sits next to. One point still has to be checked: the class is described as the published view symbols, and if anything discovers its public static methods by reflection and expects booleans, it would now meet four methods returning an enum. I think that is unlikely.

A test should pin the mapping first: for each flag in a group, with only that flag on, the group read returns exactly that bit, and with all of them off it returns None. That catches a method paired with the wrong member, which is the easiest mistake to make here. A second test should compare each group read with the individual methods for the same view, and a third should change a flag between two reads and expect the second to follow it. The numeric values deserve an assertion as well, since native callers may come to depend on them.

@@ -1,9 +1,11 @@
 /*
  * Static passthroughs, each returning the flag of the same name from
- * MstnPlatformNET.ActiveViewSymbols. Nothing is cached, so every call asks again and reflects
- * whatever the underlying call returns at that moment. Each method is attributed the same way so
- * callers across interop see a one-byte boolean.
+ * MstnPlatformNET.ActiveViewSymbols, and a few group reads built on them. Nothing is cached, so
+ * every call asks again and reflects whatever the underlying call returns at that moment. Each
+ * boolean method is attributed the same way so callers across interop see a one-byte boolean; the
+ * group reads return an int-based SymbolSet and need no such attribute.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Bentley.Internal.MicroStation
@@ -12,8 +14,29 @@
     public partial class ActiveViewSymbols
         {
         /// <summary>
+        /// The result of a group read: one bit per flag, named after the method that reads it. Each
+        /// group read reports only its own flags, and reads them one after another, not atomically.
+        /// </summary>
+        [Flags]
+        public enum SymbolSet
+            {
+            None = 0,
+            ShowConstructionClass = 0x001,
+            ShowDimensionClass = 0x002,
+            ShowLineStyles = 0x004,
+            ShowLineWeight = 0x008,
+            ShowTags = 0x010,
+            ShowText = 0x020,
+            ShowTextNodes = 0x040,
+            UseClipBack = 0x080,
+            UseClipFront = 0x100,
+            UseClipVolume = 0x200,
+            UsesClipVolumeElement = 0x400
+            }
+
+        /// <summary>
         /// Where a result crosses to native code, it is marshalled as a single byte rather than the
-        /// default four-byte BOOL; each method here carries the same attribute.
+        /// default four-byte BOOL; each boolean method here carries the same attribute.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool UseDisplaySet () { return MstnPlatformNET.ActiveViewSymbols.UseDisplaySet (); }
@@ -51,6 +74,12 @@
         public static bool ShowConstructionClass () { return MstnPlatformNET.ActiveViewSymbols.ShowConstructionClass (); }
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ShowDimensionClass () { return MstnPlatformNET.ActiveViewSymbols.ShowDimensionClass (); }
+        /// <summary>Reads the construction and dimension class flags together.</summary>
+        public static SymbolSet ReadClassSymbols ()
+            {
+            return FlagIf (ShowConstructionClass (), SymbolSet.ShowConstructionClass)
+                | FlagIf (ShowDimensionClass (), SymbolSet.ShowDimensionClass);
+            }
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ShowDataFields () { return MstnPlatformNET.ActiveViewSymbols.ShowDataFields (); }
         /// <summary>
@@ -71,6 +100,12 @@
         public static bool ShowLineStyles () { return MstnPlatformNET.ActiveViewSymbols.ShowLineStyles (); }
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ShowLineWeight () { return MstnPlatformNET.ActiveViewSymbols.ShowLineWeight (); }
+        /// <summary>Reads the line style and line weight flags together.</summary>
+        public static SymbolSet ReadLineSymbols ()
+            {
+            return FlagIf (ShowLineStyles (), SymbolSet.ShowLineStyles)
+                | FlagIf (ShowLineWeight (), SymbolSet.ShowLineWeight);
+            }
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ShowPatternBumpMaps () { return MstnPlatformNET.ActiveViewSymbols.ShowPatternBumpMaps (); }
         /// <summary>
@@ -84,6 +119,13 @@
         public static bool ShowText () { return MstnPlatformNET.ActiveViewSymbols.ShowText (); }
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ShowTextNodes () { return MstnPlatformNET.ActiveViewSymbols.ShowTextNodes (); }
+        /// <summary>Reads the tag, text and text node flags together.</summary>
+        public static SymbolSet ReadTextSymbols ()
+            {
+            return FlagIf (ShowTags (), SymbolSet.ShowTags)
+                | FlagIf (ShowText (), SymbolSet.ShowText)
+                | FlagIf (ShowTextNodes (), SymbolSet.ShowTextNodes);
+            }
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ShowTransparency () { return MstnPlatformNET.ActiveViewSymbols.ShowTransparency (); }
         /// <summary>
@@ -91,5 +133,18 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool UsesClipVolumeElement () { return MstnPlatformNET.ActiveViewSymbols.UsesClipVolumeElement (); }
+        /// <summary>
+        /// Reads the four clip flags together. UseClipVolume and UsesClipVolumeElement stay separate
+        /// bits, so the caller decides which of them matter.
+        /// </summary>
+        public static SymbolSet ReadClipSymbols ()
+            {
+            return FlagIf (UseClipBack (), SymbolSet.UseClipBack)
+                | FlagIf (UseClipFront (), SymbolSet.UseClipFront)
+                | FlagIf (UseClipVolume (), SymbolSet.UseClipVolume)
+                | FlagIf (UsesClipVolumeElement (), SymbolSet.UsesClipVolumeElement);
+            }
+
+        private static SymbolSet FlagIf (bool isOn, SymbolSet flag) { return isOn ? flag : SymbolSet.None; }
         }
     }
